Dragging something in the scene takes a long run of commands today: a press, a series of move lines, and a release. A drag that should look smooth needs dozens of hand-computed moves. I want one command that presses at one point, moves the pointer evenly to another point, and releases there. It should optionally take a duration in seconds, with the same frame rounding that wait uses. The usage line printed for an unknown command should list the new command, so scripts and interactive sessions can drag without computing the path by hand.

Today `Command` splits the line, parses every word after the verb as an invariant-culture float, and switches on the verb joined with the count of numbers. Pointer input comes from three cases. `press 2` and `release 2` call `Pointer` with the button set to true or false. `move 2` calls it with `Input.mouseButton`, so the button stays as it is. The comment on `move 2` says outright that a move between a press and a release is how a drag happens.

That works, but a drag is the main pointer gesture a game like this needs, and it is the awkward one to script. Each `Pointer` call runs exactly one frame. To drag something thirty units over half a second, the caller has to write a press, thirty move lines with positions worked out by hand, and a release. Anything the scene does while the pointer travels only looks right if the intermediate positions are spread over frames. One big jump can skip enter and exit messages for whatever lies between.

I will add a `drag` verb in two forms. `drag X1 Y1 X2 Y2` takes four numbers and `drag X1 Y1 X2 Y2 S` takes five. The switch key already carries the number count, so these become two cases, `drag 4` and `drag 5`. Both call one helper with the duration, which is zero when none is given. Anything else still falls to default and returns false. So `drag 1 2 3` is still rejected, just as `move 1 2 3` is. I will extend the comment about how the key is built to say that one verb can take more than one count.

The helper is built only from `Pointer` calls, so every frame goes through the same path as the separate commands: screen-point conversion, setting `Input.mousePosition` and `Input.mouseButton`, then `Engine.Frame`. It runs a press at the start point as a frame of its own, so the button-down edge is seen while the pointer is over the start, before anything moves. Then come the moves with the button held. Last is a release at the end point as its own frame, so the button-up edge comes after the final move. This is the order a hand-written press, move and release script produces, which keeps the two ways of dragging equivalent.

I considered a drag that teleports, with a press at the start and a release at the end and nothing between. That would break scripts that depend on enter and exit happening along the way. I also considered interpolating inside `Pointer`. But `Pointer` is a one-frame primitive that `move`, `press` and `release` all share, and its comment explains exactly that frame. A separate helper leaves it untouched.

For the duration I want the same rule as `wait`, so that `drag ... 0.5` spends as many move frames as `wait 0.5` spends frames. `wait` currently computes `(int)(numbers[0] * 60)` inline. I will move that expression into a small `Frames(float seconds)` helper and use it from both places. `wait` behaves exactly as before, and its comment about truncation and negative times stays true. The drag then cannot drift from `wait` if the rule ever changes. The existing doc comment on `FrameTime` still holds, since `Frames` keeps the factor of 60.

`wait` may legitimately run zero frames, but a drag with zero moves would press and release at the start and end without travelling. So the drag takes `System.Math.Max(1, Frames(seconds))` steps. The four-number form and any short or negative time therefore produce exactly one move frame. Step `i` of `n` sits at fraction `i / n` along the line. The last step lands exactly on the end point, and the release frame repeats that point. I compute the interpolation by hand, as start plus difference times fraction, and avoid reaching for a math helper the file does not already call.

Take two examples. `drag 0 0 30 0 0.5` currently has the key `drag 5`, hits default, returns false, and `Main` prints the usage text. With the change, `Frames(0.5)` is 30, so there is a press frame at (0, 0), then thirty move frames at x = 1, 2, …, 30 with y at 0, then a release frame at (30, 0). That is 32 frames, so `Time.time` should advance by 32 frame times. `drag 5 5 -5 5` currently also fails. Afterwards it runs a press at (5, 5), one move at (-5, 5) and a release at (-5, 5), which is three frames.

There is one edge case I will leave as it is. If a script has already pressed and then issues `drag`, the press frame sees no change in the button, so no new down edge occurs. That matches what a second `press` does today, and I think it is the honest behaviour, not something to mask. Non-numeric words still turn into NaN and reject the whole command before the switch, so a malformed drag runs no frames at all.

Callers will notice two things. Lines starting with `drag` and carrying four or five numbers now return true and print a screen where they used to return false. The usage line gains `drag X1 Y1 X2 Y2 [S]` between `release X Y` and `start`, and nothing else in that text moves. Existing tests that assert `Command` returns true for their commands keep passing, since no existing verb changes.

A test should cover a few things. After a drag from a sprite's position to another point, the screen should show the effect a manual press, move and release would have. The time advances by the number of frames plus two for a timed drag. A four-number drag returns true and advances three frames. And `drag 1 2 3` still returns false.

@@ -23,7 +23,7 @@
         // The loop ends when input ends and ReadLine gives null.
         while ((line = System.Console.ReadLine()) != null)
         {
-            System.Console.Write(Command(line) ? Screen() : "commands: wait S, move X Y, press X Y, release X Y, start\n");
+            System.Console.Write(Command(line) ? Screen() : "commands: wait S, move X Y, press X Y, release X Y, drag X1 Y1 X2 Y2 [S], start\n");
         }
     }
 
@@ -37,24 +37,31 @@
         if (words.Length == 0 || numbers.Any(float.IsNaN)) return false;
 
         // The key joins the verb with the count of numbers, so "press 10 20" becomes "press 2"
-        // while "move 1 2 3" becomes "move 3" and falls to default.
+        // while "move 1 2 3" becomes "move 3" and falls to default. A verb may accept more than
+        // one count, as drag does with 4 or 5 numbers.
         switch (words[0] + " " + numbers.Length)
         {
             case "wait 1":
                 // The frame count is truncated: "wait 0.01" gives 0 frames yet still returns true,
                 // and a negative wait runs none.
-                for (int frame = (int)(numbers[0] * 60); frame > 0; frame--)
+                for (int frame = Frames(numbers[0]); frame > 0; frame--)
                 {
                     Engine.Frame(FrameTime);
                 }
                 return true;
             case "move 2":
-                // Move keeps the button as it is, so a move between press and release drags.
+                // Move keeps the button as it is, so a move between press and release drags; the
+                // drag command does the press, the moves and the release in one line.
                 return Pointer(numbers, Input.mouseButton);
             case "press 2":
                 return Pointer(numbers, true);
             case "release 2":
                 return Pointer(numbers, false);
+            case "drag 4":
+                // Without a time the pointer goes from start to end in a single move frame.
+                return Drag(numbers, 0f);
+            case "drag 5":
+                return Drag(numbers, numbers[4]);
             case "start 0":
                 // The start button's OnClick in the scene.
                 WaveController waves = Object.FindObjectsOfType<WaveController>()[0];
@@ -81,6 +88,33 @@
         // up edges, which compare against the button state from the frame before.
         Engine.Frame(FrameTime);
         return true;
+    }
+
+    // Seconds become whole frames by truncation, so 0.01 s gives 0 frames and a negative time a
+    // negative count, which loops counting down to zero run none of.
+    static int Frames(float seconds)
+    {
+        return (int)(seconds * 60);
+    }
+
+    // Presses at (points[0], points[1]), moves with the button held to (points[2], points[3]) over
+    // the given seconds, and releases there.
+    static bool Drag(float[] points, float seconds)
+    {
+        // The press at the start point is a frame of its own, so the button down edge happens
+        // while the pointer is still over the start, before any movement.
+        Pointer(new[] { points[0], points[1] }, true);
+        // The moves are spread evenly over the time, truncated to whole frames as in wait, but
+        // there is always at least one, so a short or negative time still reaches the end point.
+        int steps = System.Math.Max(1, Frames(seconds));
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Pointer(new[] { points[0] + (points[2] - points[0]) * t, points[1] + (points[3] - points[1]) * t }, true);
+        }
+        // The release is its own frame at the end point, so the button up edge comes after the
+        // last move, as with separate press, move and release commands.
+        return Pointer(new[] { points[2], points[3] }, false);
     }
 
     public static string Screen()
